When the ProcessAll call fails, this tool prints only the exception's message. For a SOAP service that message is usually just an HTTP status line, because a SOAP 1.1 fault is sent back with an error status. The fault body, which carries the server's real explanation in its faultstring, is thrown away unread. The tool is also hard to use from scripts. Run without a URL, it crashes with an unhandled exception instead of saying how to call it. It also exits with status 0 even when the call failed. Please have a failed call print the server's fault text, show a usage line when no URL is given, and return a non-zero exit status on any failure.

Today CallIt builds a fixed envelope, posts it, and returns either the reply body or, in its catch block, xe.Message. When the exception is a WebException with a response attached, the catch only disposes that response. That is right for releasing the connection, but it means the error body is never read. A SOAP 1.1 service signals a fault with a 500 status and a soap:Fault element in the body. The useful text is in that fault's faultstring, and the WebException message only describes the HTTP status. So the person running the tool learns that something failed on the server but not what.

I want to keep xe.Message as the start of the result, so that every failure reads the way it does today. When the error body holds a SOAP fault, I append its faultstring. If there is no fault, the result stays exactly as now. That covers connection failures with no response, and also 404 or 401 answers whose bodies are HTML or empty. I considered appending the raw error body instead. That would dump whole HTML error pages or long envelopes onto the console, and the faultstring is the part meant for a human. I also considered returning the fault as a separate value. But CallIt's contract is "a string to print", so folding the fault into that string keeps its callers unchanged.

The body is read in a small private helper that takes the WebResponse. It reads the stream as UTF-8, the same way the success path does, and loads it into an XmlDocument. It then selects /soap:Envelope/soap:Body/soap:Fault/faultstring, with the soap prefix bound to the same envelope namespace the request uses. In SOAP 1.1, faultstring is an unqualified child of Fault, so it takes no prefix in the path. Any problem inside the helper means "no fault text", so it returns null rather than throwing. That covers an empty body, a body that is not XML and LoadXml rejects, or a missing node. Otherwise a badly formed error page would replace the useful status message with an XML parse error. The caller still disposes the response afterwards, so the comment about releasing the connection stays true. I extend that comment to say the fault text is appended.

Here is an example. The server answers with status 500 and a soap:Fault whose faultstring is "Queue is locked". Today the tool prints only the WebException message. Afterwards it prints that same message, a single space, then "Queue is locked". A 404 with an HTML body fails LoadXml inside the helper, so the output stays just the exception message, as it does now.

For exit status, Main needs to know whether the call succeeded. CallIt(string) is public and may be used elsewhere, so I leave its signature and result alone. I add an overload CallIt(string sUrl, out bool succeeded) that holds the real body, and the one-argument form forwards to it and drops the flag. The flag starts false and becomes true only after the reply has been read inside the GetResponse block. That means any exception, whether in creating the request, writing it, or reading the response, leaves it false. Main sets Environment.ExitCode to 1 when the flag is false, and still prints the same text as before.

The missing-argument case is documented in a comment in Main: args[0] throws before any request is made. I replace that with an explicit check on args.Length. When there are no arguments, Main writes a usage line to standard error, sets ExitCode to 1 and returns without calling the service. The old comment goes, since it would no longer be true. The header comment at the top of the file currently says the tool prints "the reply body or the error message". I extend it to mention the appended fault text and the exit status.

System.Xml is part of the standard library but not yet imported, so I add the using next to the others. Nothing else in the request changes. The envelope, SOAPAction header, content type, Accept header and credentials stay as they are, so the server sees exactly the same call.

The edge cases are a fault whose faultstring is empty or only whitespace, and a WebException with no Response. In the first, the helper returns an empty string after trimming, and string.IsNullOrEmpty keeps the bare message. In the second, the null-conditional leaves errorResponse null, so nothing is read or disposed, as today. A test should cover several cases against a local listener. A 200 reply should give the body with succeeded true. A 500 with a soap:Fault should give the message followed by the faultstring with succeeded false. A 500 with a non-XML body should give only the message. Running Main with no arguments should print the usage text to standard error and exit with status 1.

@@ -1,11 +1,14 @@
 /*
  * Posts a fixed, parameterless SOAP 1.1 ProcessAll request to the URL given on the command line,
  * using the current user's credentials, and prints the reply body or the error message.
+ * When the server answers with a SOAP fault, its faultstring is appended to the error message.
+ * The process exits with status 1 when no URL is given or the call fails.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Xml;
 
 namespace CallWebService
 {
@@ -13,8 +16,15 @@
     {
         public static string CallIt(string sUrl)
         {
+            bool succeeded;
+            return CallIt(sUrl, out succeeded);
+        }
+
+        public static string CallIt(string sUrl, out bool succeeded)
+        {
 
             string rpt = "";
+            succeeded = false;
 
             string request = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <soap:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" 
@@ -54,24 +64,77 @@
                     rpt = stmr.ReadToEnd();
                     ss.Close();
                     stmr.Close();
+                    succeeded = true;
                 }
             }
             catch (Exception xe)
             {
                 // HTTP error statuses surface as WebException, so the caller gets a message string
-                // in place of a body; the error response is disposed to release its connection.
+                // in place of a body; a SOAP fault's faultstring is appended when the error body
+                // carries one, and the error response is disposed to release its connection.
                 rpt = xe.Message;
-                (xe as WebException)?.Response?.Dispose();
+                WebResponse errorResponse = (xe as WebException)?.Response;
+                if (errorResponse != null)
+                {
+                    string fault = ReadFaultString(errorResponse);
+                    if (!string.IsNullOrEmpty(fault))
+                    {
+                        rpt = xe.Message + " " + fault;
+                    }
+                    errorResponse.Dispose();
+                }
             }
 
             return rpt;
 
         }
 
+        // Returns the faultstring of a SOAP 1.1 fault in the error body, or null when the body
+        // is empty, is not XML or carries no fault.
+        private static string ReadFaultString(WebResponse response)
+        {
+            try
+            {
+                using (Stream ss = response.GetResponseStream())
+                {
+                    using (StreamReader stmr = new StreamReader(ss, System.Text.Encoding.UTF8))
+                    {
+                        string body = stmr.ReadToEnd();
+                        if (body.Length == 0)
+                        {
+                            return null;
+                        }
+
+                        XmlDocument doc = new XmlDocument();
+                        doc.LoadXml(body);
+                        XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+                        ns.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+                        XmlNode node = doc.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault/faultstring", ns);
+                        return node == null ? null : node.InnerText.Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         static void Main(string[] args)
         {
-            // With no arguments, args[0] throws before any request is made.
-            Console.WriteLine(CallIt(args[0]));
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: CallWebService <url>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            bool succeeded;
+            Console.WriteLine(CallIt(args[0], out succeeded));
+            if (!succeeded)
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
